Two tests in the remaining-features suite depend on state that outlives them. The failed-atlas test switches the network to unreachable and never switches it back, so tests after it may run offline. The crash-log test seeds files into a per-user folder that persists between runs, so leftover backups can satisfy its checks even when the log was not rotated. Each test should leave and find clean state.

The atlas failure test sets Application.internetReachability to NetworkReachability.NotReachable so it can check that an offline frame leaves the cached version at 2 and the atlas not ready. Nothing in the test restores the previous value. Unless the scene setup happens to reset reachability, and I would rather not rely on that, any test that runs later and loads an atlas or takes a network path sees the engine as offline. xUnit gives no fixed order to the tests of a class, so whether another test is affected depends on ordering. If an assertion in the offline section fails, the leak happens on that path too.

I will save the current reachability before switching it off, and restore it in a finally block around the offline part. Restoring a fixed value such as a reachable constant would be simpler, but it would assume a default the engine stand-in may not use. Putting back exactly what was there is neutral. Only the offline block needs the try, because the online half of the test does not touch reachability.

The crash-log test has a different leak: files carried over between runs. It builds the folder as the URL directory plus 42/, calls Directory.CreateDirectory, and writes log.txt and log_back_0.txt. It then expects the collector to move the old log to log_back_1.txt. CreateDirectory keeps whatever is already in the folder. On a second run, log_back_1.txt still holds "old" from the first run, and the new log.txt probably went to some later free slot. The assertion that log_back_1 reads "old" then passes without showing that this run's rotation picked slot 1. Deleting the folder recursively when it exists, before creating it again, makes the seeded state exactly the two files the comment describes.

With a clean folder, I can make the test pin down the rotation more exactly without loosening anything. Today the only check is that log_back_1 holds "old". I will also assert that log_back_0 still holds "older", meaning the taken slot was not overwritten, and that no log_back_2.txt exists, meaning the old log was moved once into the first free slot. The existing comment about log_back_0 being taken and the log moving to log_back_1 stays accurate. Take two runs in a row. Under the present lines, the second run's log_back_1 check is answered by the first run's leftover file. Under the new lines, the second run starts from an empty folder, and the three backup checks must all come from the rotation that this run triggered.

No production code changes, and no existing assertion is dropped or weakened. The user id and platform settings in the crash test are left as they are, because their isolation is a separate question from these two leaks.

@@ -75,11 +75,21 @@
 
         // While offline, another failed frame leaves the version at 2 and the atlas still not
         // ready.
+        // The previous reachability is put back afterwards, pass or fail, so later tests do not
+        // run offline.
+        NetworkReachability reachability = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
-        atlas.SetSprite(Sprite(), "logo", false);
-        EngineLoop.Frame();
-        Assert.Equal(2, atlas.GetCachingVer("broken"));
-        Assert.False(atlas.IsReady);
+        try
+        {
+            atlas.SetSprite(Sprite(), "logo", false);
+            EngineLoop.Frame();
+            Assert.Equal(2, atlas.GetCachingVer("broken"));
+            Assert.False(atlas.IsReady);
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+        }
     }
 
     [Fact]
@@ -90,6 +100,10 @@
         GameDataManager.setVal(G_DataType.UserId, 42);
         // Logs are kept per user id, in the URL folder plus 42/.
         string dir = PathConfig.getDirPath(ConfigType.urlDir) + "42/";
+        // Files left by an earlier run would let a stale log_back_1 satisfy the checks below, so
+        // the folder starts empty.
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
         // Because log_back_0 is already taken, the old log is expected to move to log_back_1 once
         // the frame starts the collector.
@@ -109,6 +123,9 @@
         Assert.Single(sent);
         Assert.StartsWith("java.lang.OutOfMemoryException: bitmap=>", sent[0]);
         Assert.Equal("old", File.ReadAllText(dir + "log_back_1.txt"));
+        // The taken slot keeps its content and the old log moves only once.
+        Assert.Equal("older", File.ReadAllText(dir + "log_back_0.txt"));
+        Assert.False(File.Exists(dir + "log_back_2.txt"));
         string log = File.ReadAllText(dir + "log.txt");
         Assert.StartsWith("rank parse failed--------------", log);
         Assert.DoesNotContain("all fine", log);
